When the type of a pin in a patch is still undetermined, the user only gets a bare hint saying so, unlike the generic type error, which explains itself. The hint should also give the reason and suggest a remedy that fits the pin's direction.

CollectMessages treats its two type problems unequally. The error for an open type passes NewMessage a headline, a reason and a remedy. The hint for a dummy type passes only "The type is yet unknown." A user who sees that hint learns that something is unresolved, but not why, nor that connecting or annotating the pin would settle it. This is probably a common state while a patch is being built, so the hint is a good place for guidance.

The longer NewMessage form is already called a few lines above with exactly the arguments I need, so I use it for the hint too. I keep the headline and the Hint severity as they are, because an undetermined type is still not an error, and the condition on Type.IsDummy() does not change either. One fixed remedy for all pins would be shorter, but it would be vague: an input gets its type from what consumes it inside the patch, whereas an output gets it from what feeds it. I therefore choose the remedy in a small private helper that asks IsInput and IsOutput. Putting the choice inline would bury the report call under a nested conditional.

For an input pin with a dummy type, the present lines report the headline alone. The new lines report the same headline, the reason that nothing in the patch determines the type yet, and the advice to connect the pin to a node inside the patch or annotate it. For an output pin the advice is to connect a value to it instead. A pin that is neither gets only the annotation advice, since I cannot assume how it is connected.

The apply and state pin symbols derive from this class, so they probably pick up the fuller hint as well; whether the connection advice reads well for state pins still has to be checked. A test should pin down the remedy for an input and for an output, that the severity stays Hint with the same headline, and that a pin whose type is not a dummy produces no such hint.

@@ -158,6 +158,19 @@
         /// </summary>
         protected override bool GetIsUnused() => FPin.IsUnused || base.GetIsUnused();
 
+        /// <summary>
+        /// Tells the user how to settle a yet unknown type. Inputs get their type from what they are
+        /// connected to inside the patch, outputs from what is connected to them.
+        /// </summary>
+        string GetUnknownTypeAdvice()
+        {
+            if (IsInput)
+                return "Connect the pin to a node inside the patch or put a type annotation on it.";
+            if (IsOutput)
+                return "Connect a value to the pin inside the patch or put a type annotation on it.";
+            return "Put a type annotation on the pin.";
+        }
+
         /// <returns>null if not auto connected</returns>
         IPinDefinitionSymbol GetAutoConnectedPinDefinition(PatchedPatchPinSymbol pin)
         {
@@ -178,9 +191,10 @@
                     "Generic Types are not allowed in an ungeneric patch.", "Either put a type annotation or make the patch generic."));
 
             // A dummy type, set by the constructor for an unused pin type, is reported only as a
-            // hint.
+            // hint, together with advice that depends on the direction of the pin.
             if (Type.IsDummy())
-                context.Report(NewMessage(Element, MessageSeverity.Hint, "The type is yet unknown."));
+                context.Report(NewMessage(Element, MessageSeverity.Hint, "The type is yet unknown.",
+                    "Nothing in the patch determines the type of this pin yet.", GetUnknownTypeAdvice()));
 
             base.CollectMessages(context);
         }
